Remote sync loses track of what it already has during a session. Once a downloaded version has been applied, the next check compares the server only with the version built into the game, so the same bundle is loaded and applied again and the sync callback fires again. While a bundle is still waiting to be applied, no check runs at all, so a newer one is missed.

Each version should be applied at most once per session, and only a version higher than anything already held should be fetched. A waiting bundle should give way to a newer one, without being lost if the newer download fails.

The root of this is that the manager has only one idea of what it already has: `GeneratedRemoteVersion.version`, the number compiled into the build. The coroutine `Download` compares the server's number with that and nothing else. Applying a bundle does not change a compiled number, so as far as the next check is concerned nothing has happened.

Take a build at version 5 and a server that says 7. Today the first check finds that 7 is not less than or equal to 5, loads `bundle_resources_7` and goes to `Ready`. Applying it sets the state back to `Idle`. The next check makes the same comparison, 7 against 5, gets the same answer and loads the same bundle again. `LoadFromCacheOrDownload` probably serves it from the cache, so the waste is less in traffic than in the assets being added again and `RemoteSyncCallback` being raised again. The purchase manager subscribes to that event, so its handler runs again for data it has already seen.

The second gap is in `DownloadRemoteSync`, which returns unless the state is `Idle`. That is right while a download is running, but it also covers `Ready`. If version 7 is waiting and the server moves to 8, every check returns at once. The game applies 7 and learns about 8 only on a check after that. I expect checks to come at start and whenever the app returns to the foreground, so that could be a long wait.

Both gaps come from missing memory, so I want two numbers beside `bundleToLoad`: the version last applied and the version waiting. The server's number then has to beat the built-in one, the applied one and the waiting one. With 7 applied, the next check compares 7 with 7, logs that there is no newer data and goes back to `Idle`. Both numbers start at `int.MinValue` rather than zero, so in a fresh session the comparison with the built-in version decides exactly as it does now, whatever number the build carries.

I considered saving the applied version in player preferences and decided against it. Applied assets go into `JsonManager` in memory, so after a restart the game probably begins again from its built-in data and needs the bundle applied once more. A stored number would wrongly suppress that. I also keep the numbers on the instance rather than static, so a freshly created manager starts clean, which matters to tests that build their own scene with this component.

Letting a check run while a bundle waits means `state` can no longer double as the guard against overlapping checks. It should stay `Ready` while the version file is being read, because the waiting bundle really can be applied at that moment. So a separate `checking` flag guards entry, and `state` becomes `Downloading` at the start only if nothing is waiting.

The awkward part is swapping bundles. The simple route is to load 8 while 7 is still open and exchange them on success. However, Unity refuses to open a bundle when another with the same internal files is already loaded, and two successive resource bundles are quite likely to share those. So I release the waiting bundle first and only then request the newer one. That opens a short window in which nothing can be applied, and the state says `Downloading` during it, which is accurate.

Releasing first creates a duty to put the old bundle back. With 7 waiting and 8 on the server, the coroutine tries 8 and, if that fails, tries 7 again, which the cache should normally be able to supply. If 8 arrives, it is the waiting bundle and 7 is never opened again. If both fail, the manager ends `Idle` with nothing waiting, and because the waiting number has been cleared too, the next check is free to fetch 8 or 7 afresh. I write this as a short loop over the two candidates inside the same coroutine, since a nested coroutine would add machinery for no benefit.

Applying a bundle while the version file is still in flight needs care. The applied number is taken from the waiting number before the release clears it, and the coroutine reads both numbers only after its request returns. So if 7 is applied in the middle of a check and the server answers 7, it is correctly seen as known. In that case the state after applying should be `Downloading`, since a check is still going on; otherwise it is `Idle`, as today. The callback still runs before that last state change.

One consequence deserves to be stated plainly. If 7 has been applied and the server is then set back to 6, today's comparison with 5 would accept 6. With the session's own numbers in play, 6 is ignored until the game is restarted. That fits the meaning of "newer" in the coroutine's own comment and log message, and a downgrade in mid-session seems more likely to be an accident than a wish.

Releasing a bundle now happens in three situations: after applying, before a swap and on destroy. Each must clear the reference and the waiting number together, so one small helper does both, still calling `Unload(false)` so that assets already handed over survive. Likewise the end of a check, whether nothing was newer or the loop has finished, goes through one place that clears the flag and derives `Ready` or `Idle` from whether a bundle is waiting. The class summary should also state the once-per-session rule, since it is what callers will rely on.

Tests should pin down four things. With built-in 5 and server 7, a second check after applying leaves the state `Idle` and does not raise the callback again. With 7 waiting and the server at 8, a check ends `Ready` and applying brings in the assets of 8. With 8 failing, the check still ends `Ready` with 7. And a second check started during the first must not issue another request. Whether the present test world can fake the web requests well enough for the failing case still has to be checked.

@@ -10,12 +10,21 @@
 /// The file looks like this: /remotesync/iphone/bundle_resources_x, bundle_scripts_x, version, flags.  Version has the
 /// version number listed in it, but the resources and scripts will always be one higher so that resources have a priority
 /// over the files to be loaded.
+/// 
+/// Each version is applied at most once per session, and a bundle that is still waiting gives way to a newer one.
 /// </summary>
 public class RemoteSyncManager : MonoBehaviour
 {
 	private static GameObject singletonGO;
 	internal RemoteSyncManagerState state = RemoteSyncManagerState.Idle;
 	private AssetBundle bundleToLoad;
+
+	// what this session holds on top of the data built into the game
+	private const int NoVersion = int.MinValue;
+	private int appliedVersion = NoVersion;
+	private int waitingVersion = NoVersion;
+	// separate from state, which stays Ready while a check runs beside a waiting bundle
+	private bool checking = false;
 
 	public static event Action RemoteSyncCallback;
 	
@@ -43,11 +52,15 @@
  
     private void DownloadRemoteSync()
     {
-        if (state != RemoteSyncManagerState.Idle || MasterObject._build == null || string.IsNullOrEmpty(MasterObject._build.remoteSyncURL))
+        if (checking || MasterObject._build == null || string.IsNullOrEmpty(MasterObject._build.remoteSyncURL))
         {
             return;
         }
-        state = RemoteSyncManagerState.Downloading;
+        checking = true;
+        if (bundleToLoad == null)
+        {
+            state = RemoteSyncManagerState.Downloading;
+        }
         StartCoroutine(Download(MasterObject._build.remoteSyncURL));
     }
 
@@ -57,22 +70,51 @@
         WWW versionFile = new WWW(url + "version");
         yield return versionFile;
         int version;
-        if (versionFile.error != null || !int.TryParse(versionFile.text.Trim(), out version) || version <= GeneratedRemoteVersion.version)
+        if (versionFile.error != null || !int.TryParse(versionFile.text.Trim(), out version)
+            || version <= GeneratedRemoteVersion.version || version <= appliedVersion || version <= waitingVersion)
         {
             Debug.Log("RemoteSyncManager: no newer data (" + versionFile.error + ")");
-            state = RemoteSyncManagerState.Idle;
+            FinishCheck();
             yield break;
         }
-        WWW bundleFile = WWW.LoadFromCacheOrDownload(url + "bundle_resources_" + version, version);
-        yield return bundleFile;
-        if (bundleFile.error != null || bundleFile.assetBundle == null)
+        // Unity may refuse to open two versions of one bundle, so let go of the waiting one first
+        // and take it back if the newer one does not arrive
+        int[] candidates = { version, waitingVersion };
+        ReleaseWaitingBundle();
+        state = RemoteSyncManagerState.Downloading;
+        foreach (int candidate in candidates)
         {
+            if (candidate == NoVersion)
+            {
+                continue;
+            }
+            WWW bundleFile = WWW.LoadFromCacheOrDownload(url + "bundle_resources_" + candidate, candidate);
+            yield return bundleFile;
+            if (bundleFile.error == null && bundleFile.assetBundle != null)
+            {
+                bundleToLoad = bundleFile.assetBundle;
+                waitingVersion = candidate;
+                break;
+            }
             Debug.Log("RemoteSyncManager: bundle failed (" + bundleFile.error + ")");
-            state = RemoteSyncManagerState.Idle;
-            yield break;
         }
-        bundleToLoad = bundleFile.assetBundle;
-        state = RemoteSyncManagerState.Ready;
+        FinishCheck();
+    }
+
+    private void FinishCheck()
+    {
+        checking = false;
+        state = bundleToLoad != null ? RemoteSyncManagerState.Ready : RemoteSyncManagerState.Idle;
+    }
+
+    private void ReleaseWaitingBundle()
+    {
+        if (bundleToLoad != null)
+        {
+            bundleToLoad.Unload(false);
+        }
+        bundleToLoad = null;
+        waitingVersion = NoVersion;
     }
 
 	public void LoadRemoteSyncIfAvailable()
@@ -87,21 +129,19 @@
 		{
 			JsonManager.AddAsset(asset);
 		}
-		bundleToLoad.Unload(false);
-		bundleToLoad = null;
+		// remember what is live so that the next check does not fetch and apply it again
+		appliedVersion = waitingVersion;
+		ReleaseWaitingBundle();
 		if (RemoteSyncCallback != null)
 		{
 			RemoteSyncCallback();
 		}
-		state = RemoteSyncManagerState.Idle;
+		state = checking ? RemoteSyncManagerState.Downloading : RemoteSyncManagerState.Idle;
 	}
 	
 	private void OnDestroy()
 	{
-		if (bundleToLoad != null)
-		{
-			bundleToLoad.Unload(false);
-		}
+		ReleaseWaitingBundle();
 		if (_instance == this)
 		{
 			_instance = null;
